Marking components for uninstall and applying the marks should behave as one predictable operation. Today, undoing an uninstall that needed administrator rights still leads to an elevated restart. Declining the administrator question for an application group brings the same question up again for each affected row. Apply never says what it will uninstall, hides every failure and says nothing if the restart does not happen. We want one question or refusal per action, a restart that matches what is still marked, a confirmation naming the components, and a clear report with a choice when something fails.

The uninstall menu items only mark rows, and the real work happens in OnApply. What the user agrees to and what is finally done are therefore separated in time, and the window has to keep the two in step. At the moment it does so with a single boolean, _shouldRestartElevated, which is set when the user agrees to an uninstall that needs administrator rights. Its own comment says it is never cleared. Most of the awkwardness starts there, and the rest comes from handling a group one row at a time.

Take one row with CanChange false and CanWriteToDisk false. The user chooses uninstall, answers Yes, then thinks better of it and undoes the mark. OnUndoUninstall sets Uninstall to false but leaves _shouldRestartElevated true. On Apply nothing is marked, yet the present code calls RestartElevated and the user faces a prompt for something already cancelled. With the new lines the list of marked rows is empty, restartElevated is false, and Restart is called.

The boolean can also be wrong in the other direction. It lives in the window, while the marks live on rows held by the view model. The program gets this window from the service locator, probably as a new instance for each opening, and the rows probably outlive it. A row marked in one window would then still be marked in the next, where the flag is back to false, and Apply would restart without the rights that row needs. Reading the need from the rows covers this case as well.

One smaller remedy is to clear the boolean in OnUndoUninstall. That is only right when the undone row was the last one needing elevation, so the handler would have to look through the other rows anyway, and the reopened window would still be wrong. Keeping a separate set of agreed rows has the same weakness, because it is a second record that can drift from the marks. I prefer to drop the stored state and ask the rows through one small predicate, NeedsElevation, which uses the same two conditions as the present branch in UninstallComponent.

The group case has its own fault. OnUninstall calls UninstallComponent for every matching row, and the comment there promises that the admin prompt appears at most once for the group. That holds only after a Yes. With three unwritable rows and a No, _shouldRestartElevated stays false, so the question comes up three times. Rows that are refused outright likewise produce one identical message box each, and none of them says which component it means.

So the group has to be handled as a whole. UninstallComponents takes the rows that are not yet marked and sorts them into the three cases the present code already distinguishes: changeable rows are marked, rows needing elevation share one question, and refused rows share one message. For the three unwritable rows, a No now ends the matter after one question, and a Yes marks all three. Changeable rows in the same group stay marked even after a No, which is also what happens today.

The present code does not ask again once the user has agreed, and I want to keep that convenience while the agreement still means something. The question is therefore skipped when some marked row already needs elevation. If every such row has been undone, the next one asks again, which is right because the earlier agreement was withdrawn. A row that is already marked is left out altogether, since there is nothing left to decide about it.

For a single selected row the refusal keeps its present wording. A larger selection gets a list of names, even when only one of its rows is refused, because "Selected component" would be misleading there. One visible consequence is the order of the boxes: the administrator question now always precedes the refusal, where today the order follows the rows. The separate refusal for the application's own namespace keeps its text and applies to rows and groups as before.

OnUninstall and OnUndoUninstall both decode the menu item's Tag, which is either a row or an application name. I move that into GetMenuComponents so both handlers work on the same rows. It also hands back the application name, because the namespace check uses the row's own AppName in one case and the tag string in the other, and I do not want to assume the two always agree. A sender or tag of any other type yields no rows and no message, just as it is ignored now.

Apply itself is the other half. Its question says that changes will be applied but not which components are about to go, although the marks may have been set some time earlier. The existing sentence stays, and the marked names follow it when there are any, along with a line about administrator rights when they are needed. With nothing marked the text is exactly today's. Names are capped at ten so the buttons stay reachable: twelve marked rows give ten names and "and 2 more".

Failures are caught by an empty catch today, and the restart then takes away the window where the user might have noticed. Catching per row is still right, because one bad component should not block the others. I collect the failed rows and, once the loop is done, name them and ask whether to restart anyway. A No leaves the window open with its marks intact, so the user can retry or undo. Stopping at the first failure would be worse, since it leaves later rows untouched for no reason.

Not every exception deserves that question. Every row goes through ComponentManager, including rows the user cannot change here, and ApplyChangesToComponent may well throw for some of those without anyone having asked for a change. I report a failure only if the row is marked or CanChange is true. It still has to be checked that applying an unmodified changeable row is normally quiet, because otherwise the question would appear too often. Applying twice after a No is not a new situation, since a declined elevated start already leaves the window open after the rows were processed.

That declined start is the last silent spot. RestartElevated swallows the exception and simply returns, so Apply seems to do nothing. I let it and Restart report whether the relaunch went ahead, and OnApply tells the user that a restart is still needed, as an administrator when the marked rows require it. Whether to elevate is decided before any component is processed, so handling the rows cannot alter the answer. The plain start in Restart still lets its exceptions through, as it does now.

Tests should pin the decisions, which probably means standing in for the message boxes and the process start. An unwritable row marked and then undone must lead to a plain restart when the process is not elevated, and one still marked must lead to an elevated one. A group of three unwritable rows answered with No must ask once and mark none of them. A mixed group must mark its changeable rows and name its refused ones together. A throwing marked row must not stop the later rows, and a No to the restart must leave the marks set.

@@ -2,9 +2,9 @@
  * Shows the component list from the shared view model, grouped by AppName. Rows can be sorted by
  * clicking a column header, and columns can be hidden or shown again from a menu. The first column
  * layout comes from the view model's visibility flags. The uninstall and undo menu items only set
- * or clear flags on the row wrappers. OnApply then sends every row to ComponentManager and
- * relaunches the application. It relaunches with administrator rights when an earlier uninstall
- * needed them, a fact kept in _shouldRestartElevated.
+ * or clear flags on the row wrappers. OnApply then names the marked rows, sends every row to
+ * ComponentManager, reports the rows that failed and relaunches the application. It relaunches
+ * with administrator rights when a row that is still marked at that moment needs them.
  */
 using System;
 using System.Linq;
@@ -37,10 +37,10 @@
         private GridViewColumnHeader _lastHeaderClicked;
         private ListSortDirection _lastDirection;
         /// <summary>
-        /// Set once the user agrees to an admin-only uninstall. It is never cleared, so OnApply
-        /// goes on to restart elevated even if that uninstall is undone.
-        /// </summary>
-        private bool _shouldRestartElevated;
+        /// The most component names one message box lists, so that a large group cannot push the
+        /// buttons off the screen. The names left out are given as a count.
+        /// </summary>
+        private const int MaxListedComponents = 10;
         /// <summary>
         /// Maps each column to its position in the XAML layout. The positions are taken before any
         /// column is removed, so MenuItem_Click can put a hidden column back in its first place.
@@ -231,13 +231,28 @@
         /// <summary>
         /// Nothing happens unless the user answers Yes, and the flags stay set for a later Apply.
         /// Each row is either uninstalled or has its changes applied. An exception from one row is
-        /// caught, so the remaining rows are still handled and the restart still takes place.
+        /// caught, so the remaining rows are still handled. The user is then told which rows
+        /// failed and decides whether the restart still takes place.
         /// </summary>
         private void OnApply(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult result = MessageBox.Show("You need to restart the application in order to apply the new changes. Would you like to apply changes and restart?", "Apply and restart", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // The need for elevation is read from the marked rows before any of them is handled,
+            // so an uninstall that was undone no longer counts.
+            var marked = _viewModel.Components.Where(item => item.Uninstall).ToList();
+            bool restartElevated = marked.Any(NeedsElevation);
+            string question = "You need to restart the application in order to apply the new changes. Would you like to apply changes and restart?";
+            if (marked.Count > 0)
+            {
+                question += "\n\nThe following component(s) will be uninstalled:" + ListNames(marked);
+            }
+            if (restartElevated)
+            {
+                question += "\n\nThe application will restart with administrator rights.";
+            }
+            MessageBoxResult result = MessageBox.Show(question, "Apply and restart", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
+                var failed = new List<ComponentInfoWrapper>();
                 foreach (var item in _viewModel.Components)
                 {
                     try
@@ -252,18 +267,52 @@
                         }
                     }
                     catch (Exception)
-                    { }
+                    {
+                        // A row that is neither marked nor changeable carries no request from the
+                        // user, so its failure is not reported.
+                        if (item.Uninstall || item.CanChange)
+                        {
+                            failed.Add(item);
+                        }
+                    }
+                }
+                if (failed.Count > 0)
+                {
+                    result = MessageBox.Show("The changes to the following component(s) could not be applied:" + ListNames(failed) + "\n\nWould you like to restart anyway?", "Apply and restart", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (result != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                 }
                 //Restart the application
-                if (_shouldRestartElevated)
-                {
-                    RestartElevated();
-                }
-                else
-                {
-                    Restart();
-                }
-            }
+                bool restarted = restartElevated ? RestartElevated() : Restart();
+                if (!restarted)
+                {
+                    MessageBox.Show("The application was not restarted. You need to restart it" + (restartElevated ? " as an administrator" : "") + " in order to apply the new changes.", "Apply and restart", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a row that can only be uninstalled after a restart with administrator rights,
+        /// because its folder cannot be written.
+        /// </summary>
+        private static bool NeedsElevation(ComponentInfoWrapper comp)
+        {
+            return !comp.CanChange && !comp.CanWriteToDisk;
+        }
+
+        /// <summary>
+        /// Puts each component name on its own line, ready to follow the text of a message.
+        /// </summary>
+        private static string ListNames(IList<ComponentInfoWrapper> components)
+        {
+            string names = string.Concat(components.Take(MaxListedComponents).Select(item => "\n - " + item.Component.Name));
+            if (components.Count > MaxListedComponents)
+            {
+                names += "\n   and " + (components.Count - MaxListedComponents) + " more";
+            }
+            return names;
         }
 
         private void OnInstall(object sender, RoutedEventArgs e)
@@ -280,20 +329,21 @@
         /// <summary>
         /// When the process is already elevated, it relaunches through the runas path so the new
         /// process keeps administrator rights. Otherwise it starts the file at
-        /// Application.ResourceAssembly.Location without elevation.
-        /// </summary>
-        private void Restart()
+        /// Application.ResourceAssembly.Location without elevation. The result is false when the
+        /// elevated relaunch did not go ahead.
+        /// </summary>
+        private bool Restart()
         {
             if (UACHelper.IsElevated)
             {
-                RestartElevated();
-                return;
+                return RestartElevated();
             }
             System.Diagnostics.Process.Start(Application.ResourceAssembly.Location);
             Application.Current.Shutdown();
-        }
-
-        private void RestartElevated()
+            return true;
+        }
+
+        private bool RestartElevated()
         {
             // The runas verb asks Windows to start the program with administrator rights, which
             // shows a UAC prompt. If the start throws, for example because the prompt is declined,
@@ -304,9 +354,11 @@
             {
                 Process.Start(startInfo);
                 Application.Current.Shutdown();
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -344,69 +396,82 @@
 
         private void OnUninstall(object sender, RoutedEventArgs e)
         {
-            // The Tag holds either a single row wrapper or an application name string, which
-            // stands for all components with that AppName. Items belonging to the application's
-            // own namespace are refused in both cases.
-            if (sender is MenuItem)
-            {
-                var menuItem = (sender as MenuItem);
-                if (menuItem.Tag is ComponentInfoWrapper)
-                {
-                    var obj = menuItem.Tag as ComponentInfoWrapper;
-                    if (obj.AppName != Constants.ApplicationNameSpace)
-                    {
-                        this.UninstallComponent(obj);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Selected component cannot be uninstalled. You may disable it if you don't want to use it.", "Uninstall.", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-                else if (menuItem.Tag is string)
-                {
-                    var app = menuItem.Tag as string;
-                    if (app != Constants.ApplicationNameSpace)
-                    {
-                        // Each matching row goes through UninstallComponent on its own, so the
-                        // admin prompt there is shown at most once for the whole group.
-                        foreach(var item in _viewModel.Components.Where(item => item.Component.AppName == app))
-                        {
-                            this.UninstallComponent(item);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Selected component cannot be uninstalled. You may disable it if you don't want to use it.", "Uninstall.", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-            }
-        }
-
-        private void UninstallComponent(ComponentInfoWrapper comp)
+            // Items belonging to the application's own namespace are refused, whether a single row
+            // or the whole group was chosen.
+            string appName;
+            var components = GetMenuComponents(sender, out appName);
+            if (appName == Constants.ApplicationNameSpace)
+            {
+                MessageBox.Show("Selected component cannot be uninstalled. You may disable it if you don't want to use it.", "Uninstall.", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            this.UninstallComponents(components);
+        }
+
+        /// <summary>
+        /// Finds the rows a menu item stands for. Its Tag holds either a single row wrapper or an
+        /// application name string, which stands for all components with that AppName. Any other
+        /// sender or Tag gives an empty list and a null name.
+        /// </summary>
+        private IList<ComponentInfoWrapper> GetMenuComponents(object sender, out string appName)
+        {
+            var menuItem = sender as MenuItem;
+            var tag = menuItem == null ? null : menuItem.Tag;
+            var row = tag as ComponentInfoWrapper;
+            if (row != null)
+            {
+                appName = row.AppName;
+                return new[] { row };
+            }
+            var app = tag as string;
+            appName = app;
+            return _viewModel.Components.Where(item => app != null && item.Component.AppName == app).ToList();
+        }
+
+        /// <summary>
+        /// Marks the chosen rows as one action, so each question or refusal is shown at most once
+        /// however many rows it concerns.
+        /// </summary>
+        private void UninstallComponents(IList<ComponentInfoWrapper> components)
         {
             // There are three cases. A changeable row is just marked. A row whose folder cannot be
-            // written needs an elevated restart and is marked only after the user agrees, asked
-            // once per window. Any other row, such as this module's own assembly, is refused with
-            // a message.
-            if (comp.CanChange)
+            // written needs an elevated restart and is marked only after the user agrees. Any
+            // other row, such as this module's own assembly, is refused with a message.
+            var unmarked = components.Where(item => !item.Uninstall).ToList();
+            var elevated = unmarked.Where(NeedsElevation).ToList();
+            var refused = unmarked.Where(item => !item.CanChange && item.CanWriteToDisk).ToList();
+
+            foreach (var comp in unmarked.Where(item => item.CanChange))
             {
                 comp.Uninstall = true;
             }
-            else if (!comp.CanWriteToDisk)
-            {
-                if (!_shouldRestartElevated)
+
+            if (elevated.Count > 0)
+            {
+                // The user is not asked again while another marked row already needs the elevated
+                // restart.
+                bool agreed = _viewModel.Components.Any(item => item.Uninstall && NeedsElevation(item));
+                if (!agreed)
                 {
                     var result = MessageBox.Show("You need to be an administrator to uninstall selected component(s). ", "Uninstall.", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        _shouldRestartElevated = true;
+                    agreed = result == MessageBoxResult.Yes;
+                }
+                if (agreed)
+                {
+                    foreach (var comp in elevated)
+                    {
                         comp.Uninstall = true;
                     }
                 }
-                else
-                {
-                    comp.Uninstall = true;
-                }
+            }
+
+            if (refused.Count == 0)
+            {
+                return;
+            }
+            if (components.Count > 1)
+            {
+                MessageBox.Show("The following component(s) cannot be uninstalled:" + ListNames(refused), "Uninstall.", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
@@ -414,26 +479,15 @@
             }
         }
         /// <summary>
-        /// Undo only clears the Uninstall flags; it leaves an elevated restart that was already
-        /// agreed to in place.
+        /// Undo only clears the Uninstall flags. OnApply reads those flags, so an elevated restart
+        /// is dropped once no marked row needs it.
         /// </summary>
         private void OnUndoUninstall(object sender, RoutedEventArgs e)
         {
-            if (sender is MenuItem)
-            {
-                var menuItem = (sender as MenuItem);
-                if (menuItem.Tag is ComponentInfoWrapper)
-                {
-                    (menuItem.Tag as ComponentInfoWrapper).Uninstall = false;
-                }
-                else if (menuItem.Tag is string)
-                {
-                    var app = menuItem.Tag as string;
-                    foreach(var item in _viewModel.Components.Where(item => item.Component.AppName == app))
-                    {
-                        item.Uninstall = false;
-                    }
-                }
+            string appName;
+            foreach (var item in GetMenuComponents(sender, out appName))
+            {
+                item.Uninstall = false;
             }
         }
     }
